When a past-order lookup cannot reach the server, the log line does not describe the search that was made. A missing close-time bound is shown as a date computed at the moment of failure, although the request carried no bound, and the end-of-number and part-of-number options are never mentioned. The four lookups also each carry their own copy of the failure handling. Rework them so that they fail in one common way and the log states exactly the criteria that were sent, with absent bounds shown as absent. Results and exceptions seen by callers must stay as they are.

The four past-order lookups, by Id, by number, by payment sum and by external number, have the same shape. Each one calls Services.PastOrders inside a try, converts what comes back with ToApiPastOrder, catches the service exception, writes an information line and throws ServerConnectionException with the original message. Apart from the null check in the lookup by Id, only the call and the wording of the log line differ, yet the whole frame is written out four times.

The copies matter because the part that does differ is wrong in three of them. In the interval searches minCloseTime and maxCloseTime go to the server exactly as given, nulls included. The catch block then fills a missing minimum with DateTime.Now.AddMonths(-3) and a missing maximum with DateTime.Now, and prints those as the "specified interval". Nobody specified them. Whatever the server does with a null bound is its own decision, and this code has no business stating a guess as fact.

Take a search by number with orderNumber 15, no minimum, a maximum of 10 March 2020 at noon and isEndOfOrderNumber true. Today the log says the interval runs from a date three months before the failure to 03/10/2020 12:00:00, with specified number 15. Run at any recent date, the start lies years after the end. A support engineer would conclude that the plugin passed an inverted interval, which it did not.

The same line also hides the flag. With isEndOfOrderNumber true or false the text is identical, although the flag is sent with the request and presumably changes what the server matches. The external number search has the same gap with isPartOfExternalNumber. Since the line exists to say which search failed, leaving out one of its inputs defeats the point.

After the rework the same call logs that the server could not be reached to search past orders by close time from unspecified to 03/10/2020 12:00:00, order number “15” (end of number: True). Every value there comes from the arguments, and none from the clock.

For the structure I want one method, RequestPastOrderData, that runs a delegate, catches the service exception, logs and throws ServerConnectionException. It takes a second delegate for the description, so the text is only built when the request has failed and a successful lookup does no formatting work. It is generic because the lookup by Id yields one order and the others yield a collection.

I considered keeping the try and catch in every method and sharing only a formatter for the interval. That would correct the text but leave four places that must agree on which exception is caught and what is thrown. I also considered replacing the nulls with the three-month default before the request, so that the log became true that way. That changes the query itself, and possibly its results, so I rule it out.

The subtle point is enumeration. The searches currently finish with ToList inside the try, so a service exception raised while the results are being read or converted is also translated. If a lambda merely returned the lazy Select, the enumeration could escape the guarded call and the caller would meet the raw service exception. I therefore put SearchPastOrders between the searches and RequestPastOrderData, and it calls ToList inside the delegate. No individual search can then forget it, and each one still hands back a complete list.

The lookup by Id has one extra outcome. A null from TryGetPastOrderById means the order does not exist and must stay an EntityNotFoundException with its present message. I keep the conversion inside the guarded request through the null-conditional operator and test for null afterwards. The exception now leaves from outside the try, which makes no difference as long as it is not itself a kind of service exception. The two names and their separate treatment suggest it is not, but that is worth a glance.

The descriptions need a few small helpers. One renders a bound with the invariant culture, or the word unspecified when it is null. One joins the close-time interval with any further criteria and skips null ones, so a search with no order number simply omits that part, as the present text does. One renders a number with its matching flag. An empty external number is not null, so it appears as an empty pair of quotes, which is more visible than the trailing space it produces now.

For the payment sum search, take sums 100.5 and 200 with no bounds at all. Today's line shows a three-month interval followed by the payment sum interval 100.5 - 200. The new one reads close time from unspecified to unspecified, payment sum from 100.5 to 200. The decimals keep the invariant culture, so a comma-decimal locale does not alter them.

The finished description is passed to InfoFormat as an argument and never as the format string. This matters because an external number is free text, and one containing braces would otherwise be read as a placeholder and could break the logging call within the failure path.

Signatures and return types stay put. Other versions of the service call all four lookups by their current names with the arguments in the current order, so those calls keep compiling and receive the same results. ServerConnectionException still carries only the message of the service exception. The one thing an outside reader can notice is the log wording, including the line for a lookup by Id, which now shares the common opening. Anything that parses those lines would need adjusting, though I think that unlikely for free-form information text. The summary at the top of the file mentions the exception translation and should now point at the method that does it.

Tests should pin the failure path for each lookup: a service exception from the request becomes ServerConnectionException with an equal message, and so does one thrown midway through enumerating the results. A null from the lookup by Id should still give EntityNotFoundException. On the text, I would check a search with both bounds null, one with a single bound, both values of each flag, a null number and an external number containing braces. The key assertion is that no date appears in the line unless the caller supplied it.

@@ -6,8 +6,9 @@
  * GetLockSilent, run CheckLock, validate status and access, edit through a builder from
  * CreateBuilder, then save or delegate with lockHolder.LockedObjects. GetLockSilent reads and
  * updates the shared lockedObjectsToken and continuousLocks fields, so every lock taken here
- * during a continuous span joins that span. The past-order lookups turn BrarovoServiceException
- * into ServerConnectionException, and both storno entry points hand off to
+ * during a continuous span joins that span. The past-order lookups all go through
+ * RequestPastOrderData, which turns BrarovoServiceException into ServerConnectionException and
+ * logs the criteria that were sent. Both storno entry points hand off to
  * StornoPastOrderItemsImpl.
  */
 using System;
@@ -497,85 +498,86 @@
             Services.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(cardTransaction);
         }
 
+        /// <summary>
+        /// Runs one past-order request. A BrarovoServiceException raised anywhere inside the
+        /// request becomes ServerConnectionException with the same message. The criteria are
+        /// described only on failure, for the log.
+        /// </summary>
+        private static T RequestPastOrderData<T>(Func<T> request, Func<string> describeCriteria)
+        {
+            try
+            {
+                return request();
+            }
+            catch (BrarovoServiceException exception)
+            {
+                // The description may hold free text from the caller, so it is passed as an
+                // argument and never as the format string.
+                Log.InfoFormat("Could not connect to the server to search past orders by {0}.", describeCriteria());
+                throw new ServerConnectionException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a search that yields several past orders. The sequence is read to its end inside
+        /// the request, so a failure during enumeration or conversion is translated as well.
+        /// </summary>
+        private static IReadOnlyCollection<Api.Data.Orders.PastOrder> SearchPastOrders(
+            Func<IEnumerable<Api.Data.Orders.PastOrder>> search,
+            Func<string> describeCriteria)
+        {
+            return RequestPastOrderData(() => search().ToList(), describeCriteria);
+        }
+
         private static Api.Data.Orders.PastOrder GetPastOrder(Guid orderId)
         {
-            try
-            {
-                // A null result becomes EntityNotFoundException; a BrarovoServiceException from
-                // the lookup is logged and becomes ServerConnectionException.
-                var pastOrder = Services.PastOrders.TryGetPastOrderById(orderId);
-                if (pastOrder == null)
-                {
-                    throw new EntityNotFoundException(orderId, "Cannot find past order with specified order Id: {0}.", orderId);
-                }
-
-                return pastOrder.ToApiPastOrder();
-            }
-            catch (BrarovoServiceException exception)
-            {
-                Log.InfoFormat("Could not connect to the server to search past order by specified order Id: {0}.", orderId);
-                throw new ServerConnectionException(exception.Message);
-            }
+            var pastOrder = RequestPastOrderData(
+                () => Services.PastOrders.TryGetPastOrderById(orderId)?.ToApiPastOrder(),
+                () => $"order Id {orderId}");
+
+            // The server answered, but it has no such order.
+            if (pastOrder == null)
+            {
+                throw new EntityNotFoundException(orderId, "Cannot find past order with specified order Id: {0}.", orderId);
+            }
+
+            return pastOrder;
         }
 
         private static IReadOnlyCollection<Api.Data.Orders.PastOrder> GetPastOrderByCloseTimeIntervalAndNumber(int? orderNumber, DateTime? minCloseTime, DateTime? maxCloseTime, Boolean isEndOfOrderNumber)
         {
-            try
-            {
-                // The filters go to the server unchanged, including null bounds, and each result
-                // is converted to the API past order.
-                return Services.PastOrders.GetPastOrdersByNumber(orderNumber, minCloseTime, maxCloseTime, isEndOfOrderNumber).Select(i => i.ToApiPastOrder()).ToList();
-            }
-            catch (BrarovoServiceException exception)
-            {
-                // The defaults here (three months before now for a missing minimum, now for a
-                // missing maximum) appear only in the log text; the query above received the
-                // original nulls. All times are formatted with the invariant culture.
-                Log.InfoFormat("Could not connect to the server to search past orders by specified interval: {0} - {1}{2}.",
-                               minCloseTime != null ? minCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.AddMonths(-3).ToString(CultureInfo.InvariantCulture),
-                               maxCloseTime != null ? maxCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                               orderNumber != null ? " with specified number: " + orderNumber.Value : String.Empty);
-                throw new ServerConnectionException(exception.Message);
-            }
+            // The filters go to the server unchanged, including null bounds, and each result is
+            // converted to the API past order.
+            return SearchPastOrders(
+                () => Services.PastOrders.GetPastOrdersByNumber(orderNumber, minCloseTime, maxCloseTime, isEndOfOrderNumber).Select(i => i.ToApiPastOrder()),
+                () => DescribePastOrderCriteria(
+                    minCloseTime,
+                    maxCloseTime,
+                    DescribeNumberCriterion("order number", orderNumber?.ToString(CultureInfo.InvariantCulture), "end of number", isEndOfOrderNumber)));
         }
 
         private static IReadOnlyCollection<Api.Data.Orders.PastOrder> GetPastOrdersByPaymentSum(decimal minSum, decimal maxSum, DateTime? minCloseTime, DateTime? maxCloseTime)
         {
-            try
-            {
-                // Searches past orders whose payment sum lies between minSum and maxSum within the
-                // close-time bounds and converts each result.
-                return Services.PastOrders.GetPastOrdersByPaymentSum(minSum, maxSum, minCloseTime, maxCloseTime).Select(i => i.ToApiPastOrder()).ToList();
-            }
-            catch (BrarovoServiceException exception)
-            {
-                // As in the number search, missing time bounds are shown as now-minus-three-months
-                // and now only in the log, and both sums are formatted with the invariant culture.
-                Log.InfoFormat("Could not connect to the server to search past orders by specified interval: {0} - {1} with specified payment sum interval: {2} - {3}.",
-                               minCloseTime != null ? minCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.AddMonths(-3).ToString(CultureInfo.InvariantCulture),
-                               maxCloseTime != null ? maxCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                               minSum.ToString(CultureInfo.InvariantCulture), maxSum.ToString(CultureInfo.InvariantCulture));
-                throw new ServerConnectionException(exception.Message);
-            }
+            // Searches past orders whose payment sum lies between minSum and maxSum within the
+            // close-time bounds and converts each result.
+            return SearchPastOrders(
+                () => Services.PastOrders.GetPastOrdersByPaymentSum(minSum, maxSum, minCloseTime, maxCloseTime).Select(i => i.ToApiPastOrder()),
+                () => DescribePastOrderCriteria(
+                    minCloseTime,
+                    maxCloseTime,
+                    $"payment sum from {minSum.ToString(CultureInfo.InvariantCulture)} to {maxSum.ToString(CultureInfo.InvariantCulture)}"));
         }
 
         private static IReadOnlyCollection<Api.Data.Orders.PastOrder> GetPastOrderByCloseTimeIntervalAndExternalNumber(string externalNumber, DateTime? minCloseTime, DateTime? maxCloseTime, Boolean isPartOfExternalNumber)
         {
-            try
-            {
-                // The isPartOfExternalNumber flag is passed through as given with the other
-                // filters, and each result is converted.
-                return Services.PastOrders.GetPastOrdersByExternalNumber(externalNumber, minCloseTime, maxCloseTime, isPartOfExternalNumber).Select(i => i.ToApiPastOrder()).ToList();
-            }
-            catch (BrarovoServiceException exception)
-            {
-                // The external-number suffix is added to the log only when a number was given.
-                Log.InfoFormat("Could not connect to the server to search past orders by specified interval: {0} - {1}{2}.",
-                               minCloseTime != null ? minCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.AddMonths(-3).ToString(CultureInfo.InvariantCulture),
-                               maxCloseTime != null ? maxCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                               externalNumber != null ? " with specified external number: " + externalNumber : String.Empty);
-                throw new ServerConnectionException(exception.Message);
-            }
+            // The isPartOfExternalNumber flag is passed through as given with the other filters,
+            // and each result is converted.
+            return SearchPastOrders(
+                () => Services.PastOrders.GetPastOrdersByExternalNumber(externalNumber, minCloseTime, maxCloseTime, isPartOfExternalNumber).Select(i => i.ToApiPastOrder()),
+                () => DescribePastOrderCriteria(
+                    minCloseTime,
+                    maxCloseTime,
+                    DescribeNumberCriterion("external number", externalNumber, "part of number", isPartOfExternalNumber)));
         }
         /// <summary>
         /// Reverses every item of a past order, passing the order itself along with a copied list
@@ -608,5 +610,42 @@
         {
             StornoPastOrderItemsImpl(user, null, items, paymentType, removalType, restaurantSection, orderType, chequeAdditionalInfo, apiTaxationSystem, apiOrganizationDetailsInfo);
         }
+
+        /// <summary>
+        /// Describes the criteria of a past-order search as they were sent to the server. The
+        /// close-time interval always comes first; null entries of otherCriteria are skipped.
+        /// </summary>
+        private static string DescribePastOrderCriteria(DateTime? minCloseTime, DateTime? maxCloseTime, params string[] otherCriteria)
+        {
+            var criteria = new List<string>
+            {
+                $"close time from {DescribeCloseTimeBound(minCloseTime)} to {DescribeCloseTimeBound(maxCloseTime)}",
+            };
+            criteria.AddRange(otherCriteria.Where(c => c != null));
+
+            return string.Join(", ", criteria);
+        }
+
+        /// <summary>
+        /// A missing bound is shown as missing: the request carried null, so no date is invented.
+        /// </summary>
+        private static string DescribeCloseTimeBound(DateTime? closeTime)
+        {
+            return closeTime?.ToString(CultureInfo.InvariantCulture) ?? "unspecified";
+        }
+
+        /// <summary>
+        /// Describes a number filter together with its matching flag, or returns null when the
+        /// search was made without a number.
+        /// </summary>
+        private static string DescribeNumberCriterion(string caption, string number, string flagCaption, bool flag)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return $"{caption} “{number}” ({flagCaption}: {flag})";
+        }
     }
 }
